The tests check that text changed after a form is shown gets repainted, but nothing checks the same for images. The panel icon and both tab backgrounds are only set before the first paint. A control could keep showing its old image after a new one is assigned at run time, and every test would still pass. I want coverage showing that a replaced panel icon, and a replaced tab image (normal and under the cursor), invalidates the control and is the image that gets painted. This is how a loader swaps images to show state.

The test class already guards one run-time change. TextSetAfterShownIsRepaintedAndAnnounced sets Text on a shown GradientPanel and a shown TabPanel. It requires one TextChanged and at least one Invalidated per set. Images get no such check. GradientPanelPaintsTransparentIconAboveAndTextBelow assigns PanelIcon right after the panel is added, then paints once. TabPanelSwapsItsBackgroundWhileTheMouseIsOverIt assigns both tab images before the tab joins the form. In every case the image is in place before anything is drawn, so none of the tests asks what happens when it changes later.

Replacing the image is the case most likely to break quietly. A property setter that stores a new bitmap but never calls Invalidate gives a control that looks right in a test, because Paint draws through DrawToBitmap. DrawToBitmap renders the current state whether or not the control asked for a repaint. On screen, the old image stays until something else forces a redraw. So a pixel check alone cannot catch the fault. The test also has to count invalidations while the property is set, as the text test already does.

I want one small helper that pumps pending messages, attaches an InvalidateEventHandler, runs the change, detaches the handler and returns the count. It pumps first so that invalidations queued by earlier painting or by showing the form are not charged to the change. It detaches afterwards so a later Paint, which calls Application.DoEvents, cannot add to a count the test has already read. The text test keeps its inline counters. It also counts TextChanged, which the helper does not need to know about, and leaving that test alone keeps its checks as they are.

For the panel, I reuse the layout the first test already pins. With Text set to "Motor" and a 32×32 red square framed in white, (50,30) must read red. Replacing the icon with a blue square of the same frame keeps the same geometry. The new test then requires a non-zero invalidation count and a blue pixel at (50,30). I set the text as well, because the only fixed icon position I have comes from a panel that has text. Without text, the control might centre the icon differently, and that is not what this test is about.

Take the panel as an example. With the current tests, a GradientPanel whose PanelIcon setter only stores the bitmap still passes everything: red at (50,30), yellow at (16,6), no dark pixel above y 50. With the new test, the same control reads Color.Blue at (50,30) after the swap, because DrawToBitmap uses the stored icon. But the helper returns 0, so the assertion that the count is greater than 0 fails. That failure is exactly the fault I want reported.

The tab has two images, and which one shows depends on the real cursor. I follow the swap test's pattern of moving Cursor.Position and calling Settle so the enter and leave messages arrive. First I park the cursor at tab.Width + 20 on the form, the same off-tab point the swap test uses. Then I replace TabImageNormal, currently red, with green, and expect an invalidation and green at (3,3). Next I move the cursor to (5,5) on the tab and replace TabImageUnderCursor, currently blue, with yellow, expecting an invalidation and yellow at (3,3). The images are framed in their own colour, so (3,3) reads that colour whatever the frame width.

One edge case decides what I leave out. Replacing the image that is not currently showing need not invalidate anything, and I do not want to forbid a control that skips that repaint. I also do not want to require one. So each tab image is replaced only while it is the one on display. The cursor is also moved off the tab before the first swap. The class is rebuilt for every test, but the real cursor is not, and an earlier test may have left it anywhere.

I considered folding the image checks into the existing text test by looping over more properties. The assertions differ too much, though. Text has an event and a readable value, while images need a painted pixel and, for the tab, a cursor position. Separate tests also name exactly which property failed to repaint.

The header comment describes what the class checks and why Settle exists. It should also say that images replaced on a shown control are checked for repainting, just as text is. Otherwise the comment understates what the file covers. Nothing else in the file changes. AddPanel, Framed, Paint and Settle are reused as they stand, and no existing assertion is loosened.

Everything new relies on names the file already uses: PanelIcon, TabImageNormal, TabImageUnderCursor, Cursor.Position, PointToScreen and Control.Invalidated. The only new type named is InvalidateEventHandler from System.Windows.Forms, which is already imported, and Action from System, which is imported too.

@@ -2,7 +2,9 @@
  * Checks GradientPanel and TabPanel by painting them on a shown form and reading pixels from the
  * result. xUnit builds the class anew for each test and disposes it afterwards, so every test
  * starts with an empty 300×200 form. Paint pumps pending messages before drawing, so that focus,
- * text and hover changes appear. Settle pumps for longer after the real cursor is moved.
+ * text and hover changes appear. Settle pumps for longer after the real cursor is moved. Text and
+ * images replaced on a shown control must invalidate it, since DrawToBitmap alone would paint the
+ * new state even if the control never asked to be repainted.
  */
 namespace Tests
 {
@@ -84,6 +86,21 @@
 			return false;
 		}
 
+		/// \brief How often the control invalidates itself while change runs
+		///
+		private static int InvalidationsDuring(Control control, Action change)
+		{
+			// Pumps first, so invalidations already queued are not counted against the change,
+			// and detaches afterwards, so a later Paint cannot add to the count.
+			Application.DoEvents();
+			int invalidated = 0;
+			InvalidateEventHandler count = (sender, e) => invalidated++;
+			control.Invalidated += count;
+			change();
+			control.Invalidated -= count;
+			return invalidated;
+		}
+
 		[Fact]
 		public void GradientPanelPaintsTransparentIconAboveAndTextBelow()
 		{
@@ -103,6 +120,19 @@
 		}
 
 		[Fact]
+		public void GradientPanelIconReplacedAfterShownIsRepainted()
+		{
+			GradientPanel panel = AddPanel(0);
+			panel.Text		= "Motor";
+			panel.PanelIcon	= Framed(Color.Red, Color.White);
+			Assert.Equal(Color.Red.ToArgb(), Paint(panel).GetPixel(50, 30).ToArgb());
+
+			// The new icon has the same size and frame, so its centre lands on (50,30) as well.
+			Assert.True(InvalidationsDuring(panel, () => panel.PanelIcon = Framed(Color.Blue, Color.White)) > 0);
+			Assert.Equal(Color.Blue.ToArgb(), Paint(panel).GetPixel(50, 30).ToArgb());
+		}
+
+		[Fact]
 		public void GradientPanelHasTheBorderOnlyWhileFocused()
 		{
 			GradientPanel first	= AddPanel(0);
@@ -176,6 +206,27 @@
 		}
 
 		[Fact]
+		public void TabPanelImagesReplacedWhileShownAreRepainted()
+		{
+			TabPanel tab = new TabPanel();
+			tab.TabImageNormal		= Framed(Color.Red, Color.Red);
+			tab.TabImageUnderCursor	= Framed(Color.Blue, Color.Blue);
+			form.Controls.Add(tab);
+
+			// Each image is replaced only while it is the one on display, since a hidden image
+			// need not be repainted. The cursor starts off the tab, wherever an earlier test left it.
+			Cursor.Position = form.PointToScreen(new Point(tab.Width + 20, 5));
+			Settle();
+			Assert.True(InvalidationsDuring(tab, () => tab.TabImageNormal = Framed(Color.Green, Color.Green)) > 0);
+			Assert.Equal(Color.Green.ToArgb(), Paint(tab).GetPixel(3, 3).ToArgb());
+
+			Cursor.Position = tab.PointToScreen(new Point(5, 5));
+			Settle();
+			Assert.True(InvalidationsDuring(tab, () => tab.TabImageUnderCursor = Framed(Color.Yellow, Color.Yellow)) > 0);
+			Assert.Equal(Color.Yellow.ToArgb(), Paint(tab).GetPixel(3, 3).ToArgb());
+		}
+
+		[Fact]
 		public void TextSetAfterShownIsRepaintedAndAnnounced()
 		{
 			GradientPanel panel = AddPanel(0);
